The helper tests mostly check one comfortable input per helper and leave the edges alone. Nobody checks the time text at zero, at the minute boundary or past ten minutes. The heap is never asked to drop its last element, take back a removed node or empty out through removals. Only one line count is measured for the text tools. The biarc checks never cover a real two-arc S-curve. The quad tree is only probed in the middle of its row. The wanted result is tighter tests at these edges, so that a change to the helpers cannot slip through unnoticed. No existing check is dropped or loosened.

This test class covers several road helpers: time text written into a StringBuilder, the ini parser, MinHeap of Node, TextTools, BiarcInterpolation and QuadTreeNode. Each test builds its own inputs and checks results worked out by hand, which is a good pattern. The trouble is that nearly every test stops after one typical input, and the places where these helpers usually break are exactly the ones left out.

For the time text, the only checks are 125.375 s giving "02:05.37", the short form "02:05", and -5.5 s giving "-00:05.50". The cases most likely to go wrong are not covered. Zero must still pad every field. Sixty seconds must carry into the minutes rather than show as "00:60.00". A time a hair under the minute must not round up into the next minute, and the existing test already says hundredths are cut, not rounded. Minute counts of ten or more must fill both digits. I want a separate test for these so the original test keeps its current story. With the current helper, 0f should give "00:00.00", 60f "01:00.00", 59.999f "00:59.99" because 0.999 of a second cut to hundredths is 99, and 754.5f "12:34.50" because 720 s is twelve minutes and 34.5 s remain. The negative short form is also unchecked: -65.25f with false should give "-01:05". I write that one into a fresh builder, so the assertion does not rest on whether GetTimeString or AppendTime cleared the earlier contents.

The ini test reads a file on disk. Any new ini case would need a new data file, and that is outside this test's own reach, so I leave that test as it is.

The heap test already covers removals from the middle and a removal that makes a node sink. It does not confirm the size right after removal. The first batch puts nine nodes in and removes two, so Count should be 7 before any pop. Asserting that pins down that Remove really shrinks the heap instead of only hiding nodes. That difference matters for a pathfinder that loops on Count.

The more interesting heap gap is removing the element that sits at the very end. A common bug in hand-rolled heaps is moving the last element onto itself and then sifting it, or going out of range, when the removed element is the last one. I build a third batch with costs 4, 2, 6, 1, 5. In a plain binary heap the sequence of adds leaves the node with cost 5 as the last one added and at the end of the array, since its parent holds cost 2. I am inferring that layout from a standard implementation, so the test comment only says it is the last one added. I also remove the cost-6 node from the middle, then expect Count to be 3. Then I add the removed cost-6 node back, which checks that a removed node is not left marked in some way that stops it from re-entering. The pops should then give 1, 2, 4, 6.

Emptying the heap through removals alone is the other gap. The existing test only empties it by popping. I add two nodes, remove both, and check that Count is 0 and that Pop gives null, which matches the null result the test already relies on after popping everything. The second batch never sets predict and still orders by cost, so leaving predict at its default in the new batches matches the file.

For TextTools only the two-line case is measured, and the check rounds height over line height to 2. Two is a weak proof of proportionality, since a measurement that always returned twice the line height would pass. I add a single line, "Sold", which should round to 1, and three lines, "Sold\nfor\ncash", which should round to 3, with the same rounding the file already uses. These calls go before the colour and raycast checks. That is fine, since more measuring should leave the Text just as invisible, and the checks after them still hold.

The biarc test covers a quarter circle, where both arcs happen to lie on the same circle, and a straight segment. Neither case shows two different arcs meeting at a joint, which is the whole point of a biarc. An S-curve does: from the origin heading along +z to (10, 0, 10) heading along +z again. With equal tangents the usual biarc construction puts the joint halfway, at (5, 0, 5). The first arc must start at the origin tangent to +z and pass through (5, 0, 5). Its centre lies on the x axis at (c, 0, 0) with c² = (5 − c)² + 25, which gives c = 5 and a radius of 5. At the joint the radius runs along z, so the tangent is +x, and the second arc, from (5, 0, 5) heading +x to (10, 0, 10) heading +z, has its centre at (5, 0, 10) and a radius of 5. Each arc is a quarter circle of length 2.5π, so the total is 5π, the same as in the first case, which is a neat cross-check.

Because the arcs are the same length, f = 0.5 falls on the joint whether Interpolate splits f by arc length or evenly, so the midpoint check is safe. I sample f in steps of 0.125: up to 0.5 the points must be 5 from (5, 0, 0), and from 0.5 on they must be 5 from (5, 0, 10). The joint lies on both circles, so including 0.5 in both loops is correct. Since 0.125 is exact in binary, the loop bounds hit 0.5 and 1 exactly. I compare components with three decimals, as the file does for non-trivial points, and keep exact Vector3 equality only where the file already uses it. The end point at f = 1 should be (10, 0, 10).

The quad tree test only looks at quad 27 and checks only the corner b. The corners are passed as (i, 3, 0), (i+1, 3, 0), (i+1, 3, 4), (i, 3, 4). The test already says b comes back as (28, 0, 0) with y dropped to 0, so a should be (27, 0, 0), c (28, 0, 4) and d (27, 0, 4). Checking all four pins down both the order and the flattening, and I reword the comment to speak of the corners rather than one corner.

The row ends are where a split tree most often goes wrong, since a quad on a node boundary, or the very first or last one, can land in the wrong child or in none. I query x 0.2, z 2, which should find index 0 with d at (0, 0, 4), and x 39.5, z 3.9, which should find index 39 with c at (40, 0, 4). For points outside, the existing false check only tests z past the depth. I add x −0.5 before the row, x 40.5 past it, and z −1 in front of it, all expected false, plus a GetQuad at x 41 expected to return false. I do not assert that index or the corners stay unchanged after a failed lookup, because nothing in the file says what GetQuad does to its ref arguments on failure.

Everything new calls only what the file already calls, in the same way: GetTimeString, AppendTime, MinHeap Add, Remove, Pop and Count, TextTools GetHeight and GetLineHeight, ComputeArcs, Interpolate and m_arcLen, and GetQuad and Check. No new imports are needed. No existing assertion is removed or weakened. The only wording change is the corner comment in the quad tree test, which would otherwise describe a single corner while four are checked.

@@ -32,6 +32,24 @@
 		}
 
 		[Fact]
+		public void AppendTimeCutsHundredthsAndCarriesWholeMinutes()
+		{
+			StringBuilder sb = new StringBuilder();
+			// Zero still writes every field, each padded to two digits.
+			Assert.Equal("00:00.00", sb.GetTimeString(0f));
+			// Sixty seconds carry into a whole minute instead of showing as 60 seconds.
+			Assert.Equal("01:00.00", sb.GetTimeString(60f));
+			// The hundredths are cut, so 59.999 s stays under the minute rather than rounding up.
+			Assert.Equal("00:59.99", sb.GetTimeString(59.999f));
+			// Ten minutes and more fill both minute digits: 754.5 s is 12 min 34.5 s.
+			Assert.Equal("12:34.50", sb.GetTimeString(754.5f));
+			// Without hundredths a negative time keeps its sign and both padded fields.
+			StringBuilder shortSb = new StringBuilder();
+			shortSb.AppendTime(-65.25f, false);
+			Assert.Equal("-01:05", shortSb.ToString());
+		}
+
+		[Fact]
 		public void IniParserKeepsQuotedValuesUnderPrefixAndGroup()
 		{
 			Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -63,6 +81,8 @@
 			// Nodes 3 and 0 hold costs 1 and 5, so neither comes out of the pops.
 			heap.Remove(nodes[3]);
 			heap.Remove(nodes[0]);
+			// Nine nodes went in and two came out again.
+			Assert.Equal(7, heap.Count);
 
 			List<float> popped = new List<float>();
 			while (heap.Count > 0) popped.Add(heap.Pop().cost);
@@ -85,6 +105,33 @@
 			popped.Clear();
 			while (heap.Count > 0) popped.Add(heap.Pop().cost);
 			Assert.Equal(new float[] { 2, 3, 4, 5, 6, 7 }, popped);
+
+			// Removing the last node added, which has nothing to move onto its place, and a node
+			// from the middle.
+			nodes.Clear();
+			foreach (float cost in new float[] { 4, 2, 6, 1, 5 })
+			{
+				Node node = new GameObject().AddComponent<Node>();
+				node.cost = cost;
+				nodes.Add(node);
+				heap.Add(node);
+			}
+			heap.Remove(nodes[4]);
+			heap.Remove(nodes[2]);
+			Assert.Equal(3, heap.Count);
+			// A removed node may go back in and takes its place by cost again.
+			heap.Add(nodes[2]);
+			popped.Clear();
+			while (heap.Count > 0) popped.Add(heap.Pop().cost);
+			Assert.Equal(new float[] { 1, 2, 4, 6 }, popped);
+
+			// Removing every node empties the heap just as popping does.
+			heap.Add(nodes[0]);
+			heap.Add(nodes[1]);
+			heap.Remove(nodes[1]);
+			heap.Remove(nodes[0]);
+			Assert.Equal(0, heap.Count);
+			Assert.Null(heap.Pop());
 		}
 
 		[Fact]
@@ -103,6 +150,10 @@
 			float height = tools.GetHeight("AdDescription", "Sold\nfor cash");
 			// Two lines measure about twice the line height of that type.
 			Assert.Equal(2, Mathf.RoundToInt(height / tools.GetLineHeight("AdDescription")));
+			// The height grows with the number of lines: one line measures one line height and
+			// three lines measure three.
+			Assert.Equal(1, Mathf.RoundToInt(tools.GetHeight("AdDescription", "Sold") / tools.GetLineHeight("AdDescription")));
+			Assert.Equal(3, Mathf.RoundToInt(tools.GetHeight("AdDescription", "Sold\nfor\ncash") / tools.GetLineHeight("AdDescription")));
 			// The measuring Text ends up invisible and ignores raycasts.
 			Assert.Equal(Color.clear, ad.color);
 			Assert.False(ad.raycastTarget);
@@ -133,6 +184,29 @@
 			// segment: 0.25 of 10 is 2.5.
 			Assert.Equal(new Vector3(0, 0, 2.5f), BiarcInterpolation.Interpolate(arc1, arc2, 0.25f));
 			Assert.Equal(new Vector3(0, 0, 7.5f), BiarcInterpolation.Interpolate(arc1, arc2, 0.75f));
+
+			// Parallel tangents that do not lie on the line between the points give an S of two
+			// different arcs, joined halfway at (5, 0, 5).
+			BiarcInterpolation.ComputeArcs(out arc1, out arc2, Vector3.zero, Vector3.forward, new Vector3(10, 0, 10), Vector3.forward);
+			Vector3 mid = BiarcInterpolation.Interpolate(arc1, arc2, 0.5f);
+			Assert.Equal(5f, mid.x, 3);
+			Assert.Equal(0f, mid.y, 3);
+			Assert.Equal(5f, mid.z, 3);
+			for (float f = 0f; f <= 0.5f; f += 0.125f)
+			{
+				// The first half turns right round (5, 0, 0) with radius 5.
+				Assert.Equal(5f, Vector3.Distance(BiarcInterpolation.Interpolate(arc1, arc2, f), new Vector3(5, 0, 0)), 3);
+			}
+			for (float f = 0.5f; f <= 1f; f += 0.125f)
+			{
+				// The second half turns back left round (5, 0, 10), also with radius 5.
+				Assert.Equal(5f, Vector3.Distance(BiarcInterpolation.Interpolate(arc1, arc2, f), new Vector3(5, 0, 10)), 3);
+			}
+			Vector3 end = BiarcInterpolation.Interpolate(arc1, arc2, 1f);
+			Assert.Equal(10f, end.x, 3);
+			Assert.Equal(10f, end.z, 3);
+			// Each arc is a quarter circle of radius 5, so together they are 2 · 2.5π = 5π long.
+			Assert.Equal(5f * Mathf.PI, arc1.m_arcLen + arc2.m_arcLen, 3);
 		}
 
 		[Fact]
@@ -155,11 +229,28 @@
 			// 28.
 			Assert.True(root.GetQuad(new Vector3(27.9f, 10f, 0.5f), ref a, ref b, ref c, ref d, ref index));
 			Assert.Equal(27, index);
-			// The corner comes back with y 0 even though the quads sit at y 3.
+			// The corners come back in the order they were added, with y 0 even though the quads
+			// sit at y 3.
+			Assert.Equal(new Vector3(27, 0, 0), a);
 			Assert.Equal(new Vector3(28, 0, 0), b);
+			Assert.Equal(new Vector3(28, 0, 4), c);
+			Assert.Equal(new Vector3(27, 0, 4), d);
 			Assert.True(root.Check(new Vector3(33.5f, 0, 3.5f)));
 			// A z of 5 lies past the quads' 4 m depth.
 			Assert.False(root.Check(new Vector3(20f, 0, 5f)));
+
+			// The first and last quads of the row are still found after the split.
+			Assert.True(root.GetQuad(new Vector3(0.2f, 0, 2f), ref a, ref b, ref c, ref d, ref index));
+			Assert.Equal(0, index);
+			Assert.Equal(new Vector3(0, 0, 4), d);
+			Assert.True(root.GetQuad(new Vector3(39.5f, 0, 3.9f), ref a, ref b, ref c, ref d, ref index));
+			Assert.Equal(39, index);
+			Assert.Equal(new Vector3(40, 0, 4), c);
+			// Points before x 0, past x 40 or in front of z 0 lie outside every quad.
+			Assert.False(root.Check(new Vector3(-0.5f, 0, 2f)));
+			Assert.False(root.Check(new Vector3(40.5f, 0, 2f)));
+			Assert.False(root.Check(new Vector3(10.5f, 0, -1f)));
+			Assert.False(root.GetQuad(new Vector3(41f, 0, 2f), ref a, ref b, ref c, ref d, ref index));
 		}
 	}
 }
